An investigation keeps its measurement rows exactly as they arrive and reports the depth of the last row as its length. Survey rows listed from the bottom up, or with a late reading appended, therefore give a length shorter than the hole, and the diagram has to follow rows that jump up and down. Callers building an investigation should be able to ask for its rows to be arranged from shallow to deep, so the length is the deepest reading. Rows sharing a depth must keep their relative order. Callers who do not ask must get what they get today.

The constructor walks the incoming lists and appends one MeasurementValues per row, so Measurements mirrors whatever order the caller had. Length then reads BoringLength from the last entry and falls back to 0.0 when there are none. The two fit together only if the deepest row happens to come last. The comment above the loop admits as much: the length is the last entry's depth, not the largest one. Nothing lets a caller say that the rows are unordered and should be arranged.

The effect goes beyond one number. The diagram generator draws a box from Length and iterates Measurements to build its traces, so unordered input probably gives both a box that is too short and traces that double back on themselves. Repairing Length alone, by taking the maximum of BoringLength, would fix the box and leave the traces wrong. It would also change the result for every existing caller with unordered rows, which I do not want to do silently. Arranging the rows themselves deals with both at once, and Length needs no new logic because the last row becomes the deepest.

I make this a choice at construction, because that is where the rows are turned into measurements and where the caller knows how its data is laid out. A small enum, MeasurementOrder, with AsGiven and ByDepth reads better at the call site than a bare true or false after a list argument. It goes in as a fourth constructor parameter defaulting to AsGiven. Existing three-argument calls, including the one in the generator and those that build an investigation directly and hand it over for drawing, compile unchanged and keep the given order. Assemblies built against the old signature would need recompiling, which I accept since these projects are probably built together.

For the sort I use OrderBy rather than List.Sort. Two rows at the same depth are plausible, for example where a reading changes abruptly at one level, and their sequence then carries meaning. OrderBy is stable and keeps it; List.Sort makes no such promise and could swap them. System.Linq already serves the Length property, so no further import is needed. The sort runs after the loop, on the converted values, because BoringLength is the depth that Length itself uses. Sorting the raw lists would mean knowing which column holds the depth, and that belongs to MeasurementValues.

Take rows with depths 3.0, 2.0 and 1.0. Today Measurements holds them in that sequence and Length is 1.0. With ByDepth they become 1.0, 2.0, 3.0 and Length is 3.0. With depths 1.0, 3.0 and 2.0, Length is 2.0 today and stays 2.0 under the default, while ByDepth gives 3.0.

Edge cases are mild. An empty list sorts to an empty list and Length stays 0.0. An undefined method id is documented as leaving Measurements empty, so the requested order has nothing to act on there. The incoming values are nullable, so a row without a depth probably ends up with some default BoringLength inside MeasurementValues. If that default is zero, such a row would move to the top under ByDepth, which still has to be checked against that class. The caller's own outer list is never reordered, since only the new Measurements list is replaced.

The ordering happens once. Measurements has a public setter and is a mutable list, so rows added or assigned later are not rearranged. I say so in the parameter documentation instead of sorting on every read, which would make a plain property do surprising work. Length also gets a remark that it follows the last row, because that still holds for the default.

Tests should pin down four things: unordered rows without the new argument keep their sequence and the last row's depth; the same rows with ByDepth come out ascending with Length at the maximum; two rows at an equal depth but with different readings keep their relative order; and the list passed in is unchanged afterwards.

@@ -39,6 +39,20 @@
         SoilRockDrilling = 1500020,
     }
     /// <summary>
+    /// 計測値の並び順
+    /// </summary>
+    public enum MeasurementOrder
+    {
+        /// <summary>
+        /// 渡された順のまま
+        /// </summary>
+        AsGiven = 0,
+        /// <summary>
+        /// 掘進長の浅い順
+        /// </summary>
+        ByDepth = 1,
+    }
+    /// <summary>
     /// 調査情報を保持するクラス
     /// </summary>
     public class Investigation
@@ -55,6 +69,9 @@
         /// <summary>
         /// 掘進長
         /// </summary>
+        /// <remarks>
+        /// 最後の計測値の掘進長を返す。計測値が浅い順に並んでいない場合は最大値と一致しないことがある。
+        /// </remarks>
         public double Length => Measurements.Any() ? Measurements.Last().BoringLength : 0.0;
         /// <summary>
         /// 各計測値のリスト
@@ -65,7 +82,18 @@
         /// An undefined method id leaves Method as Unknown and Measurements empty, which produces a
         /// diagram with no traces.
         /// </summary>
-        public Investigation(int investigationFeatureTypeId, double startLength, List<List<double?>> measurementLists)
+        /// <param name="investigationFeatureTypeId">調査方法のID</param>
+        /// <param name="startLength">スタートの掘進長</param>
+        /// <param name="measurementLists">各計測値のリスト</param>
+        /// <param name="measurementOrder">
+        /// Order in which Measurements holds the rows. It is applied once, here; rows added to
+        /// Measurements later are not rearranged.
+        /// </param>
+        public Investigation(
+            int investigationFeatureTypeId,
+            double startLength,
+            List<List<double?>> measurementLists,
+            MeasurementOrder measurementOrder = MeasurementOrder.AsGiven)
         {
             // 不正な値
             if (!Enum.IsDefined(typeof(InvestigationMethod), investigationFeatureTypeId))
@@ -79,9 +107,15 @@
 
             foreach (var measurements in measurementLists)
             {
-                // Measurements are kept in the given order; Length takes the last entry's depth,
-                // not the largest one.
+                // Measurements are collected in the given order; Length takes the last entry's
+                // depth, which is the largest one only if the rows run from shallow to deep.
                 Measurements.Add(new MeasurementValues(measurements));
+            }
+
+            if (measurementOrder == MeasurementOrder.ByDepth)
+            {
+                // OrderBy is stable, so rows that share a depth keep the order they were given in.
+                Measurements = Measurements.OrderBy(values => values.BoringLength).ToList();
             }
         }
     }
